The parental-lock answer entry needs rework because two cases leave the player stuck. After a wrong two-digit answer the boxes shake but keep their digits. Every later key press shakes again, and the only way out is to press Delete twice. If the answer is not zero and the first digit typed is 0, nothing happens at all: no shake, and further keys are ignored until Delete is pressed. A wrong answer should shake and then clear itself so the next key starts a fresh attempt. A lone 0 should count as a complete wrong answer. The keypad and callback wiring used by the openers must stay as they are.

Today `SetNum` puts the pressed digit into the first empty box among `mQuestion`, which holds the two result texts. It joins the box texts and parses the joined string. It then compares that number against the question in three separate `if` branches. Each branch parses `m_Num1.text` and `m_Num2.text` again. A match starts `TCorrect`. A mismatch starts `TError` only if `m_ResultNum2` holds a digit. A single wrong digit is left alone, because it may be the first digit of a two-digit answer.

The weak spot is what happens after `TError`. The coroutine shakes the boxes, puts them back where they were and clears `playing`, but it never clears their text. Take 9 x 6. If the player types 5 and then 3, the boxes read "5" and "3" and they shake. The next key finds no empty box, so nothing is placed. The joined input is still "53", which is still wrong, and the boxes shake again. This repeats on every key until Delete has been pressed twice. The comment in `SetNum` even says Delete is needed before retrying. For a small child, or a parent in a hurry, that reads as a frozen keypad.

The second trap is the leading-zero guard. Take 3 + 4. Typing 0 fills the first box with "0". The input "0" is not 7, and the second box is empty, so there is no shake. The index bookkeeping then pins `index` at 1. On every later key the loop sees the "0" in the first box and breaks before placing anything. The input stays "0", the second box stays empty, and again there is no shake. The lock just stops responding until Delete is pressed, and the player gets no sign of what went wrong.

The guard exists for a real reason. A two-digit answer can never begin with 0, so a digit after a leading 0 could never be right. The conclusion the code draws from that is only half finished, though. If a lone 0 can never be extended, it is already a whole answer. It should be judged at once: it is either right, when the answer is 0, or wrong. A wrong lone 0 should get the same shake as a wrong two-digit answer. I will state that in a short comment where the decision is made.

The fix I want is that a judged wrong answer always ends in a clean slate. `TError` will call a small helper that empties both result boxes after the positions are restored, and only then clear `playing`. Since `playing` is still true while the boxes are being cleared, no key can slip in between the shake and the reset. `Start` will use the same helper instead of blanking the two result texts by hand. That way the reset logic lives in one place.

Once the boxes clear themselves, the `index` counter becomes a liability. It counts key presses, is capped at 2 and is forced to 1 after a leading zero. It is a second record of which boxes are full, and it would have to be reset at every point where the boxes change. If it were forgotten after a shake, Delete would clear the wrong box, or a box that is already empty. I would rather not keep the two records in step. I will drop the counter and have `Delete` scan `mQuestion` from the end, clearing the last box that holds text. This matches what the header comment says Delete is for, and it cannot drift. The header comment will be reworded, since it currently names `index`.

I also want the expected answer worked out once, in `Flush`, right after the operands are chosen and possibly swapped for subtraction. `SetNum` then compares the parsed input with that stored value instead of parsing both question texts again on every key. The result is the same for "+", "-" and "x". The "x" case becomes the fallback, and `m_erator_list` only ever holds those three symbols. The stored value goes into the field slot that `index` used, so the field list stays about the same size.

I considered a different design: compare the input against the answer's digit string and reject a first digit as soon as it cannot start the answer. I am not doing that. It would tell the player, one digit at a time, whether they are on the right track. That gives away more than the current flow does, and it changes how the lock behaves rather than just repairing the dead ends. The rule that a single nonzero wrong digit waits quietly stays. The only new case that counts as complete is the lone 0.

With the new code, 9 x 6 behaves like this. Typing 5 places "5". The answer is 54, so 5 does not match, and with the second box empty and the input not "0" there is no shake. Typing 4 makes "54", which matches, so `TCorrect` runs. Typing 3 instead makes "53", which does not match. Both boxes are full, so `TError` shakes them and then empties them. The next key lands in the first box again.

For 3 + 4, typing 0 places "0". It does not match 7, but it counts as complete, so the boxes shake and clear and the player can try again right away. For a question whose answer is 0, such as 4 - 4, typing 0 matches immediately, just as it does now.

`SetNum` will also return early when no empty box is found, instead of evaluating input that did not change. That should not happen in practice. The box fills up only during `TError` or `TCorrect`, and both set `playing` synchronously when they are started. The early return just makes the method safe if it is ever called in an odd order. The keypad sound still plays before the `playing` check, as it does today, and the `Debug.LogError` trace of `correct` stays.

`Delete` will now also return while `playing` is set. During a shake the boxes are about to be emptied anyway. During `TCorrect` the popup is closing, so deleting has no useful effect in either case. For callers nothing changes. The keypad items still call `SetNum` with an `int`. The openers still assign `mCallback` on the instance returned by `PopUIManager.Open`, and the callback still runs only after a correct answer. `m_Answer` starts at 0 until `Flush` runs in `Start`. The keypad probably cannot be pressed before the popup's first frame, so I do not expect that default to matter.

A test should pin down these cases. A wrong pair of digits shakes and leaves both boxes empty afterwards. A lone 0 against a nonzero answer shakes and clears. A lone 0 against an answer of 0 counts as correct. A single nonzero wrong digit leaves one box filled and does not shake. Delete after one digit empties the first box, and a second Delete does nothing. Keys pressed during the shake are ignored. Checking all three operators confirms that the stored answer in `Flush` agrees with the old inline arithmetic, including the swapped order for subtraction.

The comments need attention as well. The comment saying boxes stay filled after a shake becomes false and will be rewritten to say they clear. The comment about a leading 0 blocking a second digit goes away with the guard it describes. So does the comment about `index` being capped and held, because that counter no longer exists.

@@ -2,8 +2,9 @@
  * Shows a one-digit arithmetic question as a parental lock and runs a caller-set callback once the
  * typed answer is right. Start clears the answer boxes, builds the question with Flush and scales
  * the popup in. Keypad keys call SetNum, which fills up to two boxes, checks the joined digits and
- * starts the success or shake coroutine. The playing flag blocks input while either coroutine
- * runs, and index lets Delete clear the last filled box.
+ * starts the success or shake coroutine. A wrong answer shakes and then empties both boxes so the
+ * next key starts a fresh try. The playing flag blocks input while either coroutine runs, and
+ * Delete clears the last box that holds a digit.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
     public Text m_ResultNum1;
     public Text m_ResultNum2;
     public Text m_Erator;
-    int index;
+    int m_Answer;
     bool playing;
     List<int> m_digit_list = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
     Transform[] mQuestion = new Transform[2];
@@ -34,8 +35,7 @@
         SoundManager.instance.PlayShort("tip_parentlock");
         m_Num1.text = string.Empty;
         m_Num2.text = string.Empty;
-        m_ResultNum1.text = string.Empty;
-        m_ResultNum2.text = string.Empty;
+        ClearAnswer();
         Flush();
         // Grows the popup from zero to full size in about a third of a second with a sine ease;
         // the line after the loop snaps it to exactly one.
@@ -67,6 +67,8 @@
         }
         m_ResultNum1.transform.localPosition = pos1;
         m_ResultNum2.transform.localPosition = pos2;
+        // Empty the boxes while input is still blocked, so the next key starts a new answer.
+        ClearAnswer();
         playing = false;
     }
     IEnumerator TCorrect()
@@ -109,45 +111,50 @@
         }
         m_Num1.text = m_digit_list[rd1].ToString();
         m_Num2.text = m_digit_list[rd2].ToString();
+        int a = m_digit_list[rd1];
+        int b = m_digit_list[rd2];
+        if (m_Erator.text.Trim() == "+")
+        {
+            m_Answer = a + b;
+        }
+        else if (m_Erator.text.Trim() == "-")
+        {
+            m_Answer = a - b;
+        }
+        else
+        {
+            m_Answer = a * b;
+        }
     }
     public void SetNum(int num)
     {
         SoundManager.instance.PlayShort("进去");
         if (playing)
             return;
+        bool placed = false;
         for (int i = 0; i < mQuestion.Length; i++)
         {
-            // A leading 0 blocks a second digit, so an answer of 0 is checked as one digit.
-            if (mQuestion[0].GetComponent<Text>().text == "0")
-            {
+            Text tmp = mQuestion[i].GetComponent<Text>();
+
+            if (string.IsNullOrEmpty(tmp.text))
+            {
+                tmp.text = num.ToString();
+                placed = true;
                 break;
             }
-            Text tmp = mQuestion[i].GetComponent<Text>();
-
-            if (string.IsNullOrEmpty(tmp.text))
-            {
-                tmp.text = num.ToString();
-                break;
-            }
-        }
-        bool correct = false;
+        }
+        if (!placed)
+        {
+            return;
+        }
         string input = string.Empty;
         for (int i = 0; i < mQuestion.Length; i++)
         {
             input += mQuestion[i].GetComponent<Text>().text;
         }
-        if (m_Erator.text.Trim() == "x" && int.Parse(m_Num1.text.Trim()) * int.Parse(m_Num2.text.Trim()) == int.Parse(input.Trim()))
-        {
-            correct = true;
-        }
-        if (m_Erator.text.Trim() == "+" && int.Parse(m_Num1.text.Trim()) + int.Parse(m_Num2.text.Trim()) == int.Parse(input.Trim()))
-        {
-            correct = true;
-        }
-        if (m_Erator.text.Trim() == "-" && int.Parse(m_Num1.text.Trim()) - int.Parse(m_Num2.text.Trim()) == int.Parse(input.Trim()))
-        {
-            correct = true;
-        }
+        bool correct = int.Parse(input.Trim()) == m_Answer;
+        // No two-digit answer starts with 0, so a lone 0 is already a whole answer.
+        bool complete = !string.IsNullOrEmpty(m_ResultNum2.text) || input.Trim() == "0";
         Debug.LogError("correct=" + correct);
         //验证正确
         if (correct)
@@ -155,26 +162,15 @@
             StartCoroutine(TCorrect());
         }
         //验证不正确 不止一个输入框
-        else if (!correct && !string.IsNullOrEmpty(m_ResultNum2.text))
-        {
-            // A wrong single digit gets no shake, as it may be the first of two: for 9 x 6, typing
-            // 5 waits, then 4 passes while 3 shakes. Boxes stay filled after a shake, so Delete is
-            // needed before retrying.
+        else if (complete)
+        {
+            // A wrong single nonzero digit gets no shake, as it may be the first of two: for 9 x 6,
+            // typing 5 waits, then 4 passes while 3 shakes. The shake empties the boxes afterwards.
             StartCoroutine(TError());
         }
         else
         {
             Debug.Log("一个数字不做错误提示");
-        }
-        // Capped at 2 once both boxes are full, and held at 1 after a leading 0.
-        index++;
-        if (index > 2)
-        {
-            index = 2;
-        }
-        else if (mQuestion[0].GetComponent<Text>().text == "0")
-        {
-            index = 1;
         }
     }
     public override void Open()
@@ -193,11 +189,25 @@
     }
     public void Delete()
     {
-        if (index < 1)
+        if (playing)
         {
             return;
         }
-        mQuestion[index - 1].GetComponent<Text>().text = string.Empty;
-        index--;
+        for (int i = mQuestion.Length - 1; i >= 0; i--)
+        {
+            Text tmp = mQuestion[i].GetComponent<Text>();
+            if (!string.IsNullOrEmpty(tmp.text))
+            {
+                tmp.text = string.Empty;
+                return;
+            }
+        }
+    }
+    private void ClearAnswer()
+    {
+        for (int i = 0; i < mQuestion.Length; i++)
+        {
+            mQuestion[i].GetComponent<Text>().text = string.Empty;
+        }
     }
 }
